The bounce helper always demands that a bounced direction's dot with the surface normal exceed 0.1. There is no way to ask for a steeper minimum angle off walls, or a shallower one, without copying the whole routine. The margin should be something a caller can choose, with today's value as the default, so existing aim previews and projectiles behave exactly as now. A margin that no snapped heading can clear must not leave the bounce turning forever. In that case the bounce should settle on the heading closest to the normal.

Right now BounceAndSnapVectorOffOfSurface reflects the incoming direction about the normal and snaps it to one of the 32 headings. It then loops while the dot of the result with the normal is at most 0.1. Each pass turns the heading by 11.25 degrees. The turn is clockwise or counter-clockwise depending on which side of the normal the heading lies, so it always turns toward the normal. The 0.1 is a literal inside the loop condition. It is the only knob that decides how close to the surface a ricochet may leave, and nobody can change it without editing the helper.

I want the margin to become an optional trailing parameter whose default is a named constant of 0.1. The projectile code calls the helper twice, once for the aim preview and once for the actual move, both with two arguments. The tests also call it with two arguments. An optional parameter keeps all of those compiling and returning exactly what they return today. I prefer this to an inspector field on the singleton. The helper is static, the tests call it without a GameManager instance, and the preview and the real bounce must keep agreeing.

Once the margin is open to callers, the loop has a real hazard. The headings only step in 11.25 degree increments. Suppose the margin is higher than the dot of the best snapped heading near the normal. Then the heading walks up to the normal and crosses it. The side test flips, it turns back, and it swings between the two headings either side of the normal forever. The same thing already happens today with a zero normal, where every dot is 0 and the loop never ends. So the loop needs a bound. I will count the turns and stop after NUM_SNAP_DIRECTIONS of them, one full circle.

When the bound is reached I return the heading with the largest dot seen. I track it from the first snapped reflection onward. Returning the last heading would be arbitrary, since it depends on which half of the swing the loop ends on. The best one is the sensible fallback for a margin that cannot be met.

Could the bound change anything for today's callers? The worst case at the default margin is a snapped reflection pointing straight into the surface. Turning toward the normal then takes at most 9 steps before the dot exceeds 0.1. So for unit normals with margin 0.1, the loop finishes well before 32 turns. The returned heading is the same as before. Only cases that previously never returned change.

Here are some values. Take new Vector2(1f, -1.05f) against up. The reflection is about 46.4 degrees and snaps to 45, with a dot of about 0.707. That clears 0.1, so the result is 45 degrees both today and with the default. Passing a margin of 0.8 instead makes it turn once counter-clockwise to 56.25 degrees. That heading has a dot of about 0.831 and is returned. Take new Vector2(1f, -0.05f). It snaps to 0 degrees with a dot of 0, turns once to 11.25 degrees with a dot of about 0.195, and returns that. This matches the existing right/left expectations. With a margin of 0.999 against up, the loop climbs to exactly 90 degrees, where the dot is 1 and it stops. Against a normal that lies halfway between two headings, the same margin can never be cleared. The loop would hit the bound and return the heading nearest the normal.

A negative margin is allowed. It simply lets near-grazing or even slightly inward reflections through unchanged, and it needs no clamp. The comment above the loop quotes 0.1, so it must now describe minSurfaceDot and the stopping rule. The header comment also deserves a word about the adjustable margin.

Tests should pin down four things. The two-argument call is identical to an explicit DEFAULT_BOUNCE_MIN_SURFACE_DOT. The 0.8 case yields 56.25 degrees. A margin that no heading can clear returns instead of hanging, with the heading closest to the normal. A zero normal returns the snapped input direction, since the reflection of a direction about a zero vector is the direction itself.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide constants and static helpers for the battle code. These are frame and physics
  * settings applied on Awake, direction snapping to 32 fixed headings, a bounce that keeps its
- * result pointing away from a surface, and logging that tags each message with a filter name.
+ * result pointing away from a surface by an adjustable margin, and logging that tags each
+ * message with a filter name.
  */
 using BeastBreaker.Beasts;
 using BeastBreaker.Player;
@@ -17,6 +18,9 @@
         public const int BEAST_LAYER = 10;
         public const int ATTACK_LAYER = 11;
         public const int NUM_SNAP_DIRECTIONS = 32;
+        // Dot with the surface normal that a bounced direction must exceed when the caller does
+        // not ask for another margin. 0.1 keeps the result roughly 5.7 degrees off the surface.
+        public const float DEFAULT_BOUNCE_MIN_SURFACE_DOT = 0.1f;
         public static StringBuilder logStringBuilder = new StringBuilder();
 
         [Header("Pointers")]
@@ -47,20 +51,40 @@
             return VoHelp2D.SnapAngle(angle, NUM_SNAP_DIRECTIONS);
         }
 
-        public static Vector2 BounceAndSnapVectorOffOfSurface(Vector2 dir, Vector2 normal)
+        public static Vector2 BounceAndSnapVectorOffOfSurface(Vector2 dir, Vector2 normal,
+            float minSurfaceDot = DEFAULT_BOUNCE_MIN_SURFACE_DOT)
         {
-            // Reflects dir about the normal and snaps it. If the result runs along or into the
-            // surface (its dot with the normal is at most 0.1), each pass turns it by one snap
-            // step of 360/32 = 11.25 degrees. The sign of the turn depends on which side of the
-            // normal it lies, and the loop repeats until the dot exceeds 0.1.
+            // Reflects dir about the normal and snaps it. If the result's dot with the normal is
+            // at most minSurfaceDot, each pass turns it by one snap step of 360/32 = 11.25 degrees.
+            // The sign of the turn depends on which side of the normal it lies, and the loop
+            // repeats until the dot exceeds minSurfaceDot. A margin that no snapped heading can
+            // clear would swing the heading back and forth across the normal forever, so turning
+            // stops after one full circle of steps and the heading with the largest dot seen so
+            // far is returned instead.
             Vector2 newDir = SnapDirection(Vector2.Reflect(dir, normal));
-            while (Vector2.Dot(newDir, normal) <= 0.1f)
+            Vector2 bestDir = newDir;
+            float bestDot = Vector2.Dot(newDir, normal);
+            int steps = 0;
+            while (Vector2.Dot(newDir, normal) <= minSurfaceDot)
             {
+                if (steps >= NUM_SNAP_DIRECTIONS)
+                {
+                    return bestDir;
+                }
+                steps++;
+
                 Vector2 clockwiseNormal = new Vector2(normal.y, -normal.x);
                 bool isClockwise = Vector2.Dot(newDir, clockwiseNormal) < 0;
                 float angle = VoHelp2D.GetAngle(newDir);
                 angle += (isClockwise ? -1 : 1) * (360f / NUM_SNAP_DIRECTIONS);
                 newDir = VoHelp2D.GetVector(angle, 1);
+
+                float dot = Vector2.Dot(newDir, normal);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    bestDir = newDir;
+                }
             }
 
             return newDir;
